The payflow analysis response carries eight payment channels, each with an amount and a count stored as strings. It offers no way to get a grand total. Every consumer that wants the overall amount or transaction count has to parse and add the sixteen strings itself. That invites inconsistent handling of empty values, of locale-dependent formats and of channels that get left out. The response should give a total amount and a total count across all channels. Missing values should count as zero, and malformed values should fail clearly. The serialized shape must not change.

The class is a plain data contract. It has sixteen string properties, each backed by a private field and marked with DataMember. The sixteen form eight channel pairs: rmb_cash, zfb, wx, card, other, sup, swx and szf, each with a _pay_amt and a _pay_num. The comments state the gap directly. The sup comment says no field holds a grand total, and the szf comment says a consumer wanting an overall total must add up all eight _amt strings itself. So every caller that shows a total has to repeat the same parsing and summing. Because the values are strings, each caller also decides for itself what an empty value means and which number format to accept.

I want the class to answer that question once. It should offer a total amount and a total count, computed from the existing fields. I will expose these as methods, not as new properties or fields. That choice is about the wire and stored formats. The type is a DataContract, so DataContractSerializer only writes DataMember members. It is also Serializable, so BinaryFormatter-style serialization writes every instance field. A new field would change the binary form. A new public property could be picked up by serializers that do not honour the data contract. Methods with no backing state touch neither format, so the serialized shape stays exactly as it is.

I could add a serialized total_pay_amt member filled by whoever builds the response. That would be a protocol change, and it would also leave the total free to drift from the channel values. Computing the total on demand from the fields keeps one source of truth.

For the structure, I will build two small private arrays of name/value pairs, one for the eight _amt fields and one for the eight _num fields. Each pair holds the property name as a string alongside the current field value. Both totals then become a single loop. The names are there for error messages, so a malformed value can be traced to its channel. Listing the fields explicitly is more verbose than reflecting over the properties. But it is cheap, it does not depend on naming conventions holding, and it makes the set of channels in the total obvious. If a ninth channel is ever added, these two arrays are the places to extend. I will say so in the comment so the next person sees it.

Parsing needs clear rules. A null, empty or all-blank value counts as zero. The num comment already warns that a value can be null or empty, and treating a channel that reported nothing as zero is what a total should do. A value that is present but not a number should not quietly vanish from the sum. The method throws a FormatException naming the field and showing the offending text. A silent zero would make a wrong total look plausible. I check for blank values with a null test and a Trim length test instead of string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the file already needs.

Culture is the subtle part. If I parsed with the current culture, the same response could total differently on differently configured servers. So I parse with CultureInfo.InvariantCulture and need the System.Globalization import. The number style matters too. NumberStyles.Number includes AllowThousands, and under the invariant culture the comma is the group separator. A value like "12,50", written with a comma as the decimal mark, would then parse as 1250. That is exactly the silent error I want to avoid. So amounts allow only a leading sign, a decimal point and surrounding whitespace. "12,50" is rejected with a FormatException instead of being read as twelve hundred. The cost is that a grouped value like "1,250.00" is rejected too. I think a loud failure beats a hundredfold misreading, and the comment will state the accepted format.

Counts follow the same pattern with NumberStyles.Integer and the invariant culture, parsed into a long. The total count is returned as a long, so eight large channel counts cannot overflow an int when added. A count written as "3.0" is rejected. A count should be a whole number, and accepting a fraction there would hide a bug in whatever filled the field.

Take a response where rmb_cash_pay_amt is "12.50", zfb_pay_amt is "7.5", rmb_cash_pay_num is "3", zfb_pay_num is "1", and every other field is null. Today the class offers no total; a caller has to write its own loop, and a careless one could call decimal.Parse on a null and fail. With the new methods, GetTotalPayAmt returns 20.00 and GetTotalPayNum returns 4, because the six null channels contribute zero. Now set wx_pay_amt to "abc". Today nothing in the class notices. With the new code, GetTotalPayAmt throws a FormatException with the text "wx_pay_amt is not a valid amount: abc". GetTotalPayNum is unaffected, because it only reads the _num fields.

The existing properties keep their names, types, attributes and get/set behaviour. Callers that read or write them, and any serialized payloads, are unaffected. The only thing a caller can notice is the two new public methods. GetTotalPayAmt and GetTotalPayNum are the names callers will use. The two field lists and the two parse helpers are private.

Several comments become false and must be fixed. The header says every value is a string and nothing more. I will add that the class can compute totals without storing them. The rmb_cash amount comment says nothing here does arithmetic on the value; that is no longer true, so it will say the value is parsed only when a total is asked for. The num comment should mention how null or empty counts are treated in the total. The sup comment says nothing adds that channel to the others, which becomes wrong. It will now say that no stored field links the channels, but the total methods include sup like the rest. The szf comment telling consumers to add the eight strings themselves will point them to the new methods.

A test should pin down several cases. All sixteen fields null must give zero for both totals. A mix of populated and null channels must sum exactly, including a decimal case like the 20.00 above. Each channel must be included, so setting only that channel's amount to "1" must give a total of 1; that catches a field left out of a list. Negative amounts such as "-5.00" must be accepted. Whitespace-padded values like " 2.5 " must parse. "12,50" and "abc" must throw a FormatException whose message names the field. A fractional count must throw. The test should also run under a non-invariant current culture, such as one that uses a comma as the decimal mark, to show the result does not depend on it. Finally, a serialization round trip through DataContractSerializer should produce the same XML as before, confirming no new members appear.

@@ -1,8 +1,12 @@
 /*
  * Carries payment-flow totals split by payment channel. Each channel has a pair of fields: an _amt
- * value and a _num value. Every value is a string, not a number.
+ * value and a _num value. Every value is a string, not a number. GetTotalPayAmt and GetTotalPayNum
+ * parse those strings and sum them across all channels on demand; the totals are never stored or
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PosServer.Model
 {
@@ -11,8 +15,8 @@
     public class BossHelpGetPayflowAnalysisResponse
     {
 		/// <summary>
-		/// A string, so any number format or rounding comes from the code that fills it. Nothing
-		/// here does arithmetic on it.
+		/// A string, so any number format or rounding comes from the code that fills it. It is only
+		/// parsed, with the invariant culture, when GetTotalPayAmt is called.
 		/// </summary>
 		private string _rmb_cash_pay_amt;
         [DataMember]
@@ -23,7 +27,7 @@
         }
 		/// <summary>
 		/// The _num half of the pair. As a string, it can be null or empty as well as hold a
-		/// numeric count.
+		/// numeric count. GetTotalPayNum treats null, empty or blank counts as zero.
 		/// </summary>
 		private string _rmb_cash_pay_num;
         [DataMember]
@@ -93,8 +97,8 @@
             set { _other_pay_num = value; }
         }
 		/// <summary>
-		/// Nothing here links the sup channel to the other channels or adds it to them. No field
-		/// holds a grand total across the channels.
+		/// No stored field links the sup channel to the other channels, and no field holds a grand
+		/// total. GetTotalPayAmt and GetTotalPayNum include sup like every other channel.
 		/// </summary>
 		private string _sup_pay_amt;
         [DataMember]
@@ -125,8 +129,8 @@
             set { _swx_pay_num = value; }
         }
 		/// <summary>
-		/// The last channel pair. A consumer that wants an overall total must add up all eight _amt
-		/// strings itself.
+		/// The last channel pair. A consumer that wants an overall total can call GetTotalPayAmt and
+		/// GetTotalPayNum, which add up all eight channels.
 		/// </summary>
 		private string _szf_pay_amt;
         [DataMember]
@@ -142,5 +146,95 @@
             get { return _szf_pay_num; }
             set { _szf_pay_num = value; }
         }
+
+        /// <summary>
+        /// Sums the eight _amt strings. Null, empty or blank values count as zero. Values are read
+        /// with the invariant culture: an optional leading sign, digits and a '.' decimal point.
+        /// Throws FormatException naming the field when a value cannot be read that way.
+        /// </summary>
+        public decimal GetTotalPayAmt()
+        {
+            decimal total = 0m;
+            foreach (KeyValuePair<string, string> field in AmtFields())
+            {
+                total += ParseAmt(field.Key, field.Value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the eight _num strings as whole numbers. Null, empty or blank values count as zero.
+        /// Throws FormatException naming the field when a value is not an integer.
+        /// </summary>
+        public long GetTotalPayNum()
+        {
+            long total = 0;
+            foreach (KeyValuePair<string, string> field in NumFields())
+            {
+                total += ParseNum(field.Key, field.Value);
+            }
+            return total;
+        }
+
+        // A new channel must be added to both lists so the totals include it.
+        private KeyValuePair<string, string>[] AmtFields()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("rmb_cash_pay_amt", _rmb_cash_pay_amt),
+                new KeyValuePair<string, string>("zfb_pay_amt", _zfb_pay_amt),
+                new KeyValuePair<string, string>("wx_pay_amt", _wx_pay_amt),
+                new KeyValuePair<string, string>("card_pay_amt", _card_pay_amt),
+                new KeyValuePair<string, string>("other_pay_amt", _other_pay_amt),
+                new KeyValuePair<string, string>("sup_pay_amt", _sup_pay_amt),
+                new KeyValuePair<string, string>("swx_pay_amt", _swx_pay_amt),
+                new KeyValuePair<string, string>("szf_pay_amt", _szf_pay_amt)
+            };
+        }
+
+        private KeyValuePair<string, string>[] NumFields()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("rmb_cash_pay_num", _rmb_cash_pay_num),
+                new KeyValuePair<string, string>("zfb_pay_num", _zfb_pay_num),
+                new KeyValuePair<string, string>("wx_pay_num", _wx_pay_num),
+                new KeyValuePair<string, string>("card_pay_num", _card_pay_num),
+                new KeyValuePair<string, string>("other_pay_num", _other_pay_num),
+                new KeyValuePair<string, string>("sup_pay_num", _sup_pay_num),
+                new KeyValuePair<string, string>("swx_pay_num", _swx_pay_num),
+                new KeyValuePair<string, string>("szf_pay_num", _szf_pay_num)
+            };
+        }
+
+        private static decimal ParseAmt(string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(name + " is not a valid amount: " + value);
+            }
+            return result;
+        }
+
+        private static long ParseNum(string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(name + " is not a valid count: " + value);
+            }
+            return result;
+        }
     }
 }
